When a computer answer is made to jump to another subactivity item, status and target index are set separately. A forgotten index silently sends the learner to the first item. Allow both to be given in one step, refusing a negative index. Existing property behaviour and the serialized contract must stay unchanged.

A new answer starts with the status ContinueToNextSubActivityItem, and NextSubActivityItemIndex is 0 until somebody assigns it. The index only matters for a transition status, yet nothing ties the two properties together. If I set a transition status and forget the index, the answer is still well formed and points at the first subactivity item, which looks exactly like a deliberate jump there. The setter also stores whatever it gets, so -1 goes through without complaint.

I want one operation that takes both values, so the compiler insists on the index. SetTransition does that. Starting the index at -1 instead would make an unset value recognisable, but the property is a data member, so receivers would see a different value on the wire; I rule that out. Checking in the property setter is also wrong: the content access code assigns the index from answer.NextQuestion before it assigns the status, and probably does so for answers that are no transition at all, so a new exception there could break valid content.

The caller still passes the status, because the type cannot safely decide which one the content means. The method does not check that it really is a transition status; the parameter documentation says what is expected. The index check comes before either assignment, so a refused call leaves the answer as it was. There is no upper bound to check, since the answer does not know how many subactivity items exist. A method carries no DataMember, so the contract does not change, and the comment on the index should point to the new way of setting it.

Today, a fresh answer given a transition status alone ends up with index 0. With SetTransition and index 3, it holds that status and 3. With index -1, it throws ArgumentOutOfRangeException and keeps ContinueToNextSubActivityItem and 0. A test should pin down both of those, plus an explicit 0 being accepted, because jumping to the first item is legitimate.

@@ -62,7 +62,8 @@
         public Int32 NextSubActivityItemIndex
         {
             // The index is read only for a transition status. It is 0 unless set, so an unset
-            // index points at the first subactivity item.
+            // index points at the first subactivity item. SetTransition sets it together with
+            // the status.
             get { return _nextSubActivityItemIndex; }
             set { _nextSubActivityItemIndex = value; }
         }
@@ -76,5 +77,22 @@
             // A new answer defaults to continuing to the next subactivity item.
             _answerStatus = FreeDialogueAnswerStatus.ContinueToNextSubActivityItem;
         }
+
+        /// <summary>
+        /// Makes the answer jump to a given subactivityItem, setting status and index together
+        /// </summary>
+        /// <param name="transitionStatus">Transition status of the answer</param>
+        /// <param name="nextSubActivityItemIndex">Index of next subactivityItem, 0 for the first one</param>
+        public void SetTransition(FreeDialogueAnswerStatus transitionStatus, Int32 nextSubActivityItemIndex)
+        {
+            // Checked first, so that a refused index leaves the answer unchanged.
+            if (nextSubActivityItemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nextSubActivityItemIndex");
+            }
+
+            _answerStatus = transitionStatus;
+            _nextSubActivityItemIndex = nextSubActivityItemIndex;
+        }
     }
 }
